The editor's selection highlight never goes away. While a part is selected, its sprite alpha pulses and it is pushed to z 20. When the selection moves to another part or is cleared, the old part keeps whatever alpha it had at that moment and stays at z 20. Over time several parts look faded and out of their layer. A part should return to its original look and depth once it stops being the selection.

In `Update`, whenever `CurrentParts` is set, the manager gets its `SpriteRenderer` and overwrites `color.a` with a pulse between 0.6 and 1.0. It also rewrites the part's position with `z.z = 20.0f`. Nothing in the manager keeps track of which object it changed. So when `EditParts` sets `CurrentParts` to another part, or `EditButtons` or `EditParts` set it to null, the earlier part keeps both changes. Take a block placed by `Start` at z 10 with alpha 1. Suppose it is deselected on a frame where the sine is 0. Today it stays at alpha 0.8 and z 20 for good. A ball placed at z 5 ends up at z 20 the same way.

The manager is the only code that applies the effect, so it should also undo it. I add a private record of the part that is currently highlighted, with the alpha and z it had before highlighting started. At the top of `Update`, before the pulse runs, I compare that record with `CurrentParts`. If they differ, the old part gets its saved alpha and z back, and the new selection's alpha and z are saved. Only z is restored, not the whole position, because x and y may have been changed on purpose while the part was selected. Scale and rotation are never touched by the highlight, so they are left alone.

I could also hard-code a restore to alpha 1 and z 10, since that is where `Start` places loaded parts. That would be wrong for the balls, which sit at z 5, and for any sprite whose colour is not fully opaque. Saving the values that were there when the part was first highlighted covers both. The capture runs in the same frame as the selection change and before the pulse code. That means it reads the untouched values rather than a half-pulsed alpha or the 20 already written into z.

A selected part can be destroyed, as `EditButtons` does with `Destroy(EditManager.CurrentParts)`. Unity's object comparison treats a destroyed object as equal to null. In that case the stored reference compares equal to a null `CurrentParts`, and no restore is tried. When a new part is selected later, the `if( HighlightedParts )` check is false for the destroyed object, so no call is made on it. Selecting the same part again after clearing the selection restores it first and then captures the clean values again. The public `CurrentParts` field and the way callers assign it stay exactly as they are.

A test should select part A and run `Update`, then assign part B and run `Update` again. It then checks that A's alpha and z are back to their starting values while B sits at z 20. A second case clears the selection after highlighting a ball and expects the ball back at z 5.

@@ -26,6 +26,12 @@
 	private	Image			IconLimitOverImage;
 	private GameObject		ArrowBlockObj;
 	private Vector3			ArrowBlockPos;
+
+	// The part the highlight was last applied to, with the alpha and z it had before that, so
+	// they can be put back once it is no longer the selection.
+	private GameObject		HighlightedParts;
+	private float			HighlightedAlpha;
+	private float			HighlightedZ;
 
 	// Use this for initialization
 	void Start()
@@ -94,6 +100,30 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if( HighlightedParts != CurrentParts )
+		{
+			// The previous selection gets back the alpha and z it had before it was highlighted.
+			if( HighlightedParts )
+			{
+				SpriteRenderer oldRenderer = HighlightedParts.GetComponent<SpriteRenderer>();
+				Color oldColor = oldRenderer.color;
+				oldColor.a = HighlightedAlpha;
+				oldRenderer.color = oldColor;
+
+				Vector3 oldPos = HighlightedParts.transform.position;
+				oldPos.z = HighlightedZ;
+				HighlightedParts.transform.position = oldPos;
+			}
+
+			HighlightedParts = CurrentParts;
+
+			if( CurrentParts )
+			{
+				HighlightedAlpha	= CurrentParts.GetComponent<SpriteRenderer>().color.a;
+				HighlightedZ		= CurrentParts.transform.position.z;
+			}
+		}
+
 		if( CurrentParts )
 		{
 			spRenderer = CurrentParts.GetComponent<SpriteRenderer>();
